Folding a run's crunched items into lowest and highest bounds goes wrong as soon as a recorded field holds NaN or an infinity. A NaN in the middle of a run can wipe out the bound built from every earlier item, depending only on where it sits. Also, a field that never receives a real value, for example in an empty run, is printed as a meaningless ±3.402823E+38. The bounds should ignore NaN and infinite values. The summary should say plainly when a field has no value, rather than printing the seed.

The bounds are built in two steps. `SetHighValues` seeds every field of `lowest` with `float.MaxValue` and `SetLowValues` seeds `highest` with `float.MinValue`. After that, `CompareLowerThan` and `CompareHigherThan` run once per crunched item, and each calls `Combine` with `Mathf.Min` or `Mathf.Max`. `Combine` walks every public float field by reflection and stores `op(mine, theirs)` back into a boxed copy of the struct. The summary is then printed with `GetStringInfo`.

The weakness is how `Mathf.Min` and `Mathf.Max` treat NaN. In Unity they are plain comparisons: `a < b ? a : b` and `a > b ? a : b`. Every comparison involving NaN is false. So when `theirs` is NaN, `Min(mine, NaN)` returns NaN and the bound is lost. On the next item, `Min(NaN, x)` returns `x`, so the bound starts over from that item as if nothing came before it. The result depends on the position of the NaN in the run, not on the data.

Here is a concrete run where `posX` is 2, then NaN, then 5. Today `lowest.posX` goes from MaxValue to 2, then to NaN, then to 5, and reports 5. `highest.posX` goes from MinValue to 2, then NaN, then 5. The lowest bound claims 5 even though 2 was recorded. If the NaN is the last item, both bounds print NaN instead. NaN is not far-fetched in recorded positions and angles. A physics blow-up produces it in positions, and `eulerAngles` of a degenerate quaternion is NaN as well. `FromRunItem` copies both straight in.

Infinities are less destructive but still wrong against the seeds. `Min(float.MaxValue, +Infinity)` keeps MaxValue. So a field whose only values are +Infinity looks exactly as if it never saw anything. `Max(MinValue, -Infinity)` does the same on the other side. A single infinity on the far side also swallows every finite value after it. I treat NaN and both infinities the same way: they are not usable for bounds. `float.IsNaN` and `float.IsInfinity` cover this without relying on `float.IsFinite`, which older runtimes lack.

The second, related problem is the seed itself. For an empty `crunchedItems`, or a field where every value was skipped, `lowest` still holds `float.MaxValue` and `highest` still holds `float.MinValue`. `GetStringInfo` prints these as 3.402823E+38 and -3.402823E+38. Those read like real, absurd positions. Once unusable values are skipped, this case becomes more common, so the summary needs to say there was no value. No recorded position, time or angle can legitimately be exactly `float.MaxValue` or `float.MinValue`, so treating those two values as "never set" is safe.

I keep `Combine` as it is and only change the operations handed to it. `Combine` is also what `SetHighValues` and `SetLowValues` use, and it knows nothing about bounds. A skip check inside it would change the seeding path too and hide the rule from the two bound methods. Instead I add two small static functions, one for the lower bound and one for the higher bound. Each returns `mine` when `theirs` is unusable and `theirs` when `mine` is unusable. Otherwise it defers to `Mathf.Min` or `Mathf.Max`. They match `Func<float, float, float>`, so they pass to `Combine` as method groups, replacing the lambdas.

The "mine is unusable" branch matters for callers that skip the seed and start from a real item that already holds NaN. Then the first usable value takes over, instead of the NaN sticking or flipping. If both sides are unusable, `mine` comes back unchanged. That keeps the seed when there is one, which `GetStringInfo` will then report as having no value.

I also considered cleaning up in `FromRunItem` or `ToRunItem`, for example replacing NaN with 0. I rejected it because it would silently change what is stored and replayed, and the crunched items are serialized data. The bounds and the summary are where the wrong answer comes from. The records themselves should stay faithful, so a NaN that reaches the summary through a single item still prints as NaN.

In `GetStringInfo`, each field value is now read as a float. That is safe because the header already requires every public field to stay a float, and `Combine` already unboxes the same way. The seed values print as "no value", and every other value is printed through `float.ToString()`. String concatenation of the boxed value calls that same method today, so ordinary numbers, NaN and infinities print exactly as before. Only the two seed extremes change their text, and the field order of the lines is not affected.

Repeating the example with the new functions: `lowest.posX` goes from MaxValue to 2, skips NaN, stays at 2 against 5, and reports 2. `highest.posX` goes from MinValue to 2, skips NaN, then 5, and reports 5. For an empty run, every line of both summaries reads "no value" instead of ±3.402823E+38. A run where `rotZ` is 350, +Infinity and 10 now gives a lowest of 10 and a highest of 350. Today the infinity pins `highest` at Infinity and leaves `lowest` at 10.

Some comments have to change with the behaviour. The header now says that bounds skip NaN and infinities and that untouched fields are reported as having no value. The `SetLowValues` comment claims any `CompareHigherThan` raises the seed, which is only true for usable values now. The comments on the two compare methods need the same qualification, and `SetHighValues` gets a note that its seed doubles as the "no value" marker.

A test should cover several cases: a NaN in the middle of a run, to show the bound no longer depends on position; a NaN as the last item; a field with only +Infinity for `lowest` and only -Infinity for `highest`, to check both report no value; and an empty run, to check every line of both summaries reads "no value". It should also compare an ordinary item's `GetStringInfo` output with the old format, to confirm finite numbers are unchanged. A struct that was never seeded and starts with NaN should take the first finite value it is compared with.

@@ -4,6 +4,9 @@
  * extreme, then CompareLowerThan or CompareHigherThan keep each field's minimum or maximum against
  * another item. The field-wide steps go through reflection, so every public field must stay a
  * float.
+ * NaN and infinite values have no place in a bound: the compare steps skip them, so one bad item
+ * cannot erase or pin the bound built from the others. A field that keeps its seed because no
+ * usable value reached it is reported by GetStringInfo as having no value.
  */
 using UnityEngine;
 using System.Reflection;
@@ -86,26 +89,29 @@
 
 	public void SetHighValues()
 	{
+		// float.MaxValue doubles as the marker for a field that has not seen a usable value yet.
 		Combine(this, (mine, other) => float.MaxValue);
 	}
 
 	public void SetLowValues()
 	{
 		// float.MinValue is the most negative float, not the smallest positive one, so any
-		// CompareHigherThan raises it.
+		// CompareHigherThan with a usable (finite) value raises it.
 		Combine(this, (mine, other) => float.MinValue);
 	}
 
-	// Keeps the per-field minimum of this and other.
+	// Keeps the per-field minimum of this and other, ignoring NaN and infinite values on either
+	// side.
 	public void CompareLowerThan(RunItem_Crunched other)
 	{
-		Combine(other, (mine, theirs) => Mathf.Min(mine, theirs));
+		Combine(other, LowerOfUsable);
 	}
 
-	// Keeps the per-field maximum of this and other.
+	// Keeps the per-field maximum of this and other, ignoring NaN and infinite values on either
+	// side.
 	public void CompareHigherThan(RunItem_Crunched other)
 	{
-		Combine(other, (mine, theirs) => Mathf.Max(mine, theirs));
+		Combine(other, HigherOfUsable);
 	}
 
 	public string GetStringInfo()
@@ -115,7 +121,10 @@
 		// than the fields are listed.
 		foreach(FieldInfo field in typeof(RunItem_Crunched).GetFields())
 		{
-			str += field.Name + ": " + field.GetValue(this) + "\n";
+			float value = (float)field.GetValue(this);
+			// A field still at a seed extreme never received a usable value, for example in an
+			// empty run, so printing the seed would look like a real position.
+			str += field.Name + ": " + (IsSeed(value) ? "no value" : value.ToString()) + "\n";
 		}
 		return str;
 	}
@@ -133,4 +142,47 @@
 		}
 		this = (RunItem_Crunched)boxed;
 	}
+
+	// NaN compares false against everything and an infinity either hides behind or overruns the
+	// seeds, so neither can take part in a bound.
+	private static bool IsUsable(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// True for the extremes SetHighValues and SetLowValues seed with.
+	private static bool IsSeed(float value)
+	{
+		return value == float.MaxValue || value == float.MinValue;
+	}
+
+	// The smaller of two values, skipping whichever side is not usable. When neither is usable,
+	// mine is kept so a seed stays in place.
+	private static float LowerOfUsable(float mine, float theirs)
+	{
+		if(!IsUsable(theirs))
+		{
+			return mine;
+		}
+		if(!IsUsable(mine))
+		{
+			return theirs;
+		}
+		return Mathf.Min(mine, theirs);
+	}
+
+	// The larger of two values, skipping whichever side is not usable. When neither is usable,
+	// mine is kept so a seed stays in place.
+	private static float HigherOfUsable(float mine, float theirs)
+	{
+		if(!IsUsable(theirs))
+		{
+			return mine;
+		}
+		if(!IsUsable(mine))
+		{
+			return theirs;
+		}
+		return Mathf.Max(mine, theirs);
+	}
 }
